The login window gives no hint when Caps Lock is on. Someone typing into the password or confirm-password box sees only bullet characters, so a password typed with Caps Lock on looks fine until it is rejected or, worse, is accepted as the confirmed value when a password is being set. I want a small "Caps Lock is on" hint to appear under whichever password box has focus while Caps Lock is active. It should go away when Caps Lock is turned off, when focus leaves the box, or when the window is no longer active.

The window's code-behind has two PasswordBox controls, `PwdBox` and `PwdBoxConfirm`. Their `PasswordChanged` handlers push the text into `LoginViewModel.Password` and `ConfirmPassword`. A PasswordBox masks every character, so the user has no way to see the case of what they type. Take a user with Caps Lock on who focuses `PwdBox` and types "secret". The box receives "SECRET", the handler sets `vm.Password` to "SECRET", and the screen shows six bullets. Nothing signals the problem. With the confirm box it is worse: both entries get the same wrong case, they match each other, and the user ends up with a password they won't reproduce later.

The code-behind is the right place for the warning. Caps Lock state and keyboard focus belong to the view and not to the view model. The file already handles other purely visual behaviour here, such as dragging the window and clearing the boxes on request. I don't want a new view-model property, because the view model has no honest way to know about focus or the toggle state. I also don't want to add markup. A standalone `ToolTip` created in code, with its `PlacementTarget` pointed at the focused box and `Placement` set to `Bottom`, needs nothing from the layout. `System.Windows.Controls` is already imported, and I can qualify `PlacementMode` the same way the file already qualifies `System.Windows.Input` types inline. No new using directive is needed.

The core is one method, `UpdateCapsLockWarning`. It opens the tooltip only when the window is active, `Keyboard.FocusedElement` is one of the two password boxes, and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. In every other case it closes the tooltip. It retargets the tooltip at whichever box has focus, so a single instance serves both fields. Deciding everything in one place keeps the triggers simple: each trigger either calls this method or calls a plain hide.

The triggers come from the events that can change the answer. Focus entering a password box calls the update. Focus leaving a box hides the tooltip directly. I hide directly instead of re-evaluating because I'd rather not depend on exactly when `Keyboard.FocusedElement` changes relative to `LostKeyboardFocus`. When focus moves from `PwdBox` to `PwdBoxConfirm`, the old box's lost-focus event fires before the new box's got-focus event, so the hint moves across. Window activation re-evaluates, and deactivation and `Closed` hide the tooltip, so a popup never floats over another application or outlives the window. I subscribe in the constructor after `InitializeComponent`, where the named elements exist. I still skip a null box, matching the `PwdBox?.` style used elsewhere in the file.

The Caps Lock key itself needs its own trigger. I override `OnPreviewKeyUp` and re-check on every key release. By the time the key comes up, the toggle state has certainly changed, whereas reading it during key-down for Caps Lock itself is less certain. Re-checking on any key up is cheap, because the method only reads two keyboard states and `IsActive` and sets `PlacementTarget` and `IsOpen`. It also catches the case where Caps Lock was toggled in another application before the window was focused, although activation already covers most of that. I leave `OnPreviewKeyDown` alone. Its Enter handling, where Enter is consumed only when `NextCommand.CanExecute` is true, stays exactly as it is.

Dragging needs one adjustment. `Window_MouseLeftButtonDown` calls `DragMove` whenever the left button is pressed on the window. A WPF popup does not follow its owner window when the window moves, so an open hint would stay behind at its old screen position. I hide the tooltip just before `DragMove` and call the update just after it. `DragMove` runs until the button is released, so the hint reappears under the box at the new position if the conditions still hold. The existing `ButtonState == Pressed` guard stays as the outer condition, so the "DragMove throws" comment remains true.

The `ClearPasswordBoxesRequested` handler does not need changes. Clearing the text does not move focus or change the toggle, so the warning is still correct afterwards. `RequestClose` also needs nothing, because both of its paths, setting `DialogResult` or calling `Close`, end in `Closed`, which hides the tooltip. App startup constructs `LoginWindow` and shows it as a dialog. The constructor signature and all existing handlers keep their behaviour, so startup is unaffected.

A few edge cases remain. If the view model switches stages and hides a password box that has focus, WPF moves focus away, and the lost-focus hide runs. Clicking a text field that isn't a password box gives no hint, because the check only matches `PwdBox` and `PwdBoxConfirm`. That is deliberate, since a username field shows its case anyway. With Caps Lock off, the method does nothing beyond keeping `IsOpen` false, so ordinary users see no difference.

Here is the behaviour with the change. With Caps Lock on, focusing `PwdBox` shows "Caps Lock is on" under it, and typing "secret" still stores "SECRET" in `vm.Password`, but the user now sees why. Pressing Caps Lock and releasing it closes the hint, and the next characters arrive in lower case. Tabbing to `PwdBoxConfirm` with Caps Lock on moves the hint under the confirm box. Alt-tabbing away closes the hint, and coming back reopens it if the state is unchanged.

A UI test should pin down four things. The hint opens for each password box only while Caps Lock is toggled. It closes on lost focus, on deactivation and on close. After a `DragMove` it is reopened against the box's new position instead of staying where it was. The Enter-to-advance behaviour and the password forwarding should be checked to behave exactly as before.

@@ -9,6 +9,14 @@
     // Tracks the currently-hooked VM so we can unhook if the DataContext is ever swapped
     private LoginViewModel? _hookedVm;
 
+    // Shown under the focused password box while Caps Lock is on. Password characters are masked,
+    // so this is the only cue the user gets that the case is wrong.
+    private readonly ToolTip _capsLockToolTip = new()
+    {
+        Content = "Caps Lock is on",
+        Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+    };
+
     public LoginWindow()
     {
         InitializeComponent();
@@ -16,6 +24,19 @@
         // ReferenceEquals guard keeps handlers from being attached twice.
         Loaded += (_, _) => HookViewModel();
         DataContextChanged += (_, _) => HookViewModel();
+
+        // Caps Lock warning: re-evaluate when focus enters a password box and hide it when focus
+        // leaves, when the window stops being the active one, or when it closes.
+        foreach (var box in new[] { PwdBox, PwdBoxConfirm })
+        {
+            if (box == null)
+                continue;
+            box.GotKeyboardFocus += (_, _) => UpdateCapsLockWarning();
+            box.LostKeyboardFocus += (_, _) => HideCapsLockWarning();
+        }
+        Activated += (_, _) => UpdateCapsLockWarning();
+        Deactivated += (_, _) => HideCapsLockWarning();
+        Closed += (_, _) => HideCapsLockWarning();
     }
 
     // Wire up the VM's view-behaviour events once the DataContext is available.
@@ -51,6 +72,28 @@
             });
     }
 
+    // Opens the Caps Lock hint under whichever password box has keyboard focus, or closes it when
+    // the window is inactive, no password box is focused, or Caps Lock is off.
+    private void UpdateCapsLockWarning()
+    {
+        var focusedBox = System.Windows.Input.Keyboard.FocusedElement as PasswordBox;
+        bool show = IsActive
+            && focusedBox != null
+            && (ReferenceEquals(focusedBox, PwdBox) || ReferenceEquals(focusedBox, PwdBoxConfirm))
+            && System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+
+        if (!show)
+        {
+            HideCapsLockWarning();
+            return;
+        }
+
+        _capsLockToolTip.PlacementTarget = focusedBox;
+        _capsLockToolTip.IsOpen = true;
+    }
+
+    private void HideCapsLockWarning() => _capsLockToolTip.IsOpen = false;
+
     /// <summary>
     /// PasswordBox doesn't support WPF bindings (security design), so we wire
     /// its PasswordChanged event manually and forward to the ViewModel.
@@ -83,11 +126,25 @@
         base.OnPreviewKeyDown(e);
     }
 
+    protected override void OnPreviewKeyUp(System.Windows.Input.KeyEventArgs e)
+    {
+        // Re-check on every key release; this catches Caps Lock being toggled while a password
+        // box has focus (the toggle state is settled by the time the key comes up).
+        UpdateCapsLockWarning();
+        base.OnPreviewKeyUp(e);
+    }
+
     // Drag the window by clicking anywhere on it
     private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // DragMove throws if the left button is not down.
         if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
+        {
+            // A popup doesn't follow the window while it is dragged, so hide the Caps Lock hint for
+            // the move and re-evaluate it at the new position once DragMove returns.
+            HideCapsLockWarning();
             DragMove();
+            UpdateCapsLockWarning();
+        }
     }
 }
